When a query in the travel-plan code maintenance layer fails or returns something unexpected, nothing records what was sent to SQL Server. The exception carries no year, plan code or budget key. A count or max-number result that cannot be parsed fails without its raw value. A non-positive code version leaves a literal placeholder in the function call, so the database only reports a syntax error. Support needs each query's arguments, row count, timing and failing SQL written to the standard .NET trace output. Detail should be switchable, and results and exceptions must stay exactly as they are.

Every public method in this class does the same thing. It builds a fixed SQL string, binds a few SqlParameters and hands both to DataBaseExt.SelectQueryData. The three list methods return that table directly. The count and max methods read the first cell with int.Parse. Get_fn_GetTrlPlanAppOverCheckBudget returns the first cell as text. Nowhere does the class record what it asked for or what came back. If a call throws, the caller sees only the provider's message. It does not show which year, plan code or bgtYear/bgtNo pair was bound, and it does not show the SQL after the placeholder substitution.

This gap matters most in three places, because the code hides useful facts there. getData_codTrlPlanCode uses an inner join with fixed bgtKind, bgtSourceCode and bgtInputKind filters. A plan that "disappears" may have no qualifying budget row, or the caller may have passed the wrong year, and the only way to tell is to know the bound year and the row count. In the count methods, a cell that int.Parse cannot read gives a FormatException that drops the raw text. In Get_fn_GetTrlPlanAppOverCheckBudget, a codCodeVer of zero or less has no else branch, so "{@codCodeVer}" stays in the statement text and the server rejects it with a syntax error that names nothing from the call.

I want one path that every query takes, so the logging is consistent and lives in one place. A private static RunQuery takes the calling method's name, the SQL and the parameter array. It starts a Stopwatch and calls DataBaseExt.SelectQueryData exactly as today. On success it writes the row count, the elapsed milliseconds and a short rendering of the parameters. At a higher level it also writes the full SQL text. On failure it writes the same facts plus the exception type, message and SQL, and then uses a bare throw. The caller still gets the original exception object with its original stack. That matters because the task forbids changing what callers see.

The sink is System.Diagnostics.Trace, which is part of the standard library and needs only a new using line. I considered calling something in MyLibrary, since DataBaseExt already comes from there. But the only member of it this class uses is SelectQueryData, and I should not guess at other members. Trace also fits because hosts can attach listeners without this class knowing about them.

Detail is controlled by a TraceSwitch named after the class. The success lines check QueryTrace.TraceInfo, and the SQL text checks QueryTrace.TraceVerbose, so normal runs produce no chatter unless someone turns the switch up. Failure lines go through Trace.TraceError without the switch. A failure is rare, and that is exactly when the output is needed, even if nobody configured the switch beforehand.

Parameters are rendered by a small DescribeParameters helper as name='value' pairs joined with commas. A null or DBNull value shows as NULL. This is the one case worth spelling out, because Get_fn_GetTrlPlanAppOverCheckBudget deliberately maps a null plan code to DBNull.Value. A trace saying @plnTrlPlanCode=NULL makes that visible at once. System.Linq is already imported, so the Select over the array costs nothing new.

The three count-style methods share an identical tail. Each checks dt.Rows.Count > 0, does int.Parse(dt.Rows[0][0].ToString()), and otherwise returns a fallback: 1 for get_MaxbgtNo and 0 for the two checks. I fold that into a ParseFirstCell helper that takes the caller name, the table and the fallback. It keeps exactly the same behaviour. When no row comes back it returns the fallback, but it also traces a warning, because a scalar aggregate without GROUP BY always yields one row and an empty table points to trouble further down. When int.Parse throws, it traces the raw cell text with the caller name and rethrows. The comment in get_MaxbgtNo that mentions "the else branch" would then be false, so I reword it to describe the fallback argument instead.

For Get_fn_GetTrlPlanAppOverCheckBudget, after the four Replace calls I check whether the text still contains "{@". Only the codCodeVer placeholder can survive, because acmYear and plnTrlAppCode always get either a number or default, and the plan code is always swapped for @plnTrlPlanCode. When it survives, I trace an error naming all four arguments and the resulting SQL, and then let the query run and fail as it does today. I do not add a guard that throws earlier, or that substitutes default for codCodeVer. Either would change the exception or the result, which this task must not do. The same method also indexes dt.Rows[0] without checking, so I trace an error when the table is empty, just before that indexer throws the same IndexOutOfRangeException it throws now.

Take chk_have_codTrlPlanCodeData(113, "5602"). Today it runs the count and returns 1, silently. Afterwards it still returns 1. With the switch at Info, the trace also shows a line like "chk_have_codTrlPlanCodeData: 1 row(s) in N ms; @codCodeVer='113', @plnTrlPlanCode='5602'". Here "1 row(s)" is the aggregate row, not the count, and the count itself stays the method's return value.

Now take Get_fn_GetTrlPlanAppOverCheckBudget(0, "5601"). Today the statement sent is "SELECT dbo.fn_GetTrlPlanAppOverCheckBudget({@codCodeVer},@plnTrlPlanCode,default,default, 0) as D", and the server's syntax error comes back with nothing else. Afterwards the same statement is sent and the same exception is thrown. But first an error trace reports codCodeVer=0, plnTrlPlanCode=5601, acmYear=0 and plnTrlAppCode=0 next to that SQL, and RunQuery adds a second error line with the exception message and elapsed time.

A few edge cases need care. If SelectQueryData ever returned null, the old code would throw NullReferenceException at dt.Rows. RunQuery must not throw first or differently, so the row count it logs uses -1 for a null table and the caller's own dereference still fails in the same way. Trace calls are compiled away without the TRACE symbol, which normal builds define, and they cost nothing when no listener is attached. The stopwatch and string formatting on the success path run only when the switch allows it, apart from starting the stopwatch itself.

Nothing public changes. Every method keeps its name, signature, return value and exceptions, and all existing calls compile and return what they return today: getData_codTrlPlanCode(113), get_MaxbgtNo(156) giving 56008, get_MaxbgtNo(157) giving 1, and the counts of 2, 0, 1 and 0. The three DataTable methods simply return RunQuery's result, which is the same table object SelectQueryData produced.

A test should pin down that behaviour stays the same, and it should check the new output. Attaching a custom TraceListener and setting the switch to Verbose, a call to get_MaxbgtNo should produce a line with "get_MaxbgtNo" and "@bgtYear='156'". A call to Get_fn_GetTrlPlanAppOverCheckBudget with codCodeVer 0 should still throw, and should also produce an error entry naming the unresolved placeholder. Existing assertions on returned values need no change.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 
 using MyLibrary;   //--共用function
@@ -131,8 +132,9 @@
 
 
             // The caller gets the table exactly as the query shapes it, with every column carrying
-            // its A or B prefix alias.
-            return DataBaseExt.SelectQueryData(sqlcmd, para);
+            // its A or B prefix alias. A plan missing here usually has no budget row passing the
+            // fixed filters; the traced year and row count help tell that apart from a wrong year.
+            return RunQuery("getData_codTrlPlanCode", sqlcmd, para);
         }  //--getData_codTrlPlanCode
 
         //--powerbuilder q_object :  TrlPlanCode() 
@@ -219,7 +221,7 @@
                 };
 
 
-            return DataBaseExt.SelectQueryData(sqlcmd, para);
+            return RunQuery("getData_codTrlPlanCodeByKey", sqlcmd, para);
         }  //--getData_codTrlPlanCodeByKey
 
         //--powerbuilder q_object : BizCode() 
@@ -248,7 +250,7 @@
                 };
 
 
-            return DataBaseExt.SelectQueryData(sqlcmd, para);
+            return RunQuery("getData_bgtBizCode", sqlcmd, para);
         }  //--getData_bgtBizCode
 
         //--powerbuilder q_object :  MaxbgtNo() 
@@ -268,14 +270,11 @@
                 };
 
             // The aggregate query always yields one row, so the value comes from the first cell.
-            DataTable dt = DataBaseExt.SelectQueryData(sqlcmd, para);
-
-            // The else branch returns 1, the same value the SQL gives for a year with no budget
-            // rows.
-            if (dt.Rows.Count > 0)
-                return  int.Parse( dt.Rows[0][0].ToString() ) ;
-            else
-                return 1;
+            DataTable dt = RunQuery("get_MaxbgtNo", sqlcmd, para);
+
+            // The fallback of 1 is the same value the SQL gives for a year with no budget rows; an
+            // empty table is traced because the aggregate should never produce one.
+            return ParseFirstCell("get_MaxbgtNo", dt, 1);
         }  //--get_MaxbgtNo
 
         //--powerbuilder q_object :  	chk_have_actPlanApprovalData() 
@@ -297,14 +296,11 @@
 
             // COUNT(*) returns one row even when nothing matches, so the first cell holds 0 in
             // that case.
-            DataTable dt = DataBaseExt.SelectQueryData(sqlcmd, para);
+            DataTable dt = RunQuery("chk_have_actPlanApprovalData", sqlcmd, para);
 
             // The raw count is returned, not a flag, and callers decide what a nonzero value
             // means.
-            if (dt.Rows.Count > 0)
-                return int.Parse(dt.Rows[0][0].ToString());
-            else
-                return 0 ;
+            return ParseFirstCell("chk_have_actPlanApprovalData", dt, 0);
         }  //--chk_have_actPlanApprovalData
 
         //--True then 表示已經有出差代碼資料
@@ -325,12 +321,9 @@
 
             // As with the other counts, the single aggregate row is read and its cell is parsed
             // back to int.
-            DataTable dt = DataBaseExt.SelectQueryData(sqlcmd, para);
-
-            if (dt.Rows.Count > 0)
-                return int.Parse(dt.Rows[0][0].ToString());
-            else
-                return 0;
+            DataTable dt = RunQuery("chk_have_codTrlPlanCodeData", sqlcmd, para);
+
+            return ParseFirstCell("chk_have_codTrlPlanCodeData", dt, 0);
         }  //--chk_have_codTrlPlanCodeData
 
 
@@ -375,15 +368,95 @@
                 new SqlParameter("@plnTrlPlanCode"  ,(object)plnTrlPlanCode ?? DBNull.Value ),
                 };
 
-            DataTable dt = DataBaseExt.SelectQueryData(sqlcmd, para);
+            // A codCodeVer of zero or less has no replacement above, so its placeholder stays in
+            // the text and the server rejects the statement. The arguments are traced first so the
+            // failure can be traced back to the call.
+            if (sqlcmd.Contains("{@"))
+                Trace.TraceError("Get_fn_GetTrlPlanAppOverCheckBudget: unresolved placeholder for codCodeVer={0}, plnTrlPlanCode={1}, acmYear={2}, plnTrlAppCode={3}; SQL = {4}",
+                    codCodeVer, plnTrlPlanCode ?? "NULL", acmYear, plnTrlAppCode, sqlcmd);
+
+            DataTable dt = RunQuery("Get_fn_GetTrlPlanAppOverCheckBudget", sqlcmd, para);
 
             // Returns the first cell as text, whatever type the function returns, so callers must
-            // parse or compare the string themselves.
+            // parse or compare the string themselves. A scalar SELECT should give one row; if it
+            // does not, the arguments are traced before the indexer below throws.
+            if (dt.Rows.Count == 0)
+                Trace.TraceError("Get_fn_GetTrlPlanAppOverCheckBudget: no row returned for codCodeVer={0}, plnTrlPlanCode={1}, acmYear={2}, plnTrlAppCode={3}",
+                    codCodeVer, plnTrlPlanCode ?? "NULL", acmYear, plnTrlAppCode);
             return dt.Rows[0][0].ToString();
         }
         //------2016.05.03 共用---結束---
 
         #endregion TrlPlanCode
 
+        #region  Query diagnostics
+
+        // Controls the success-path trace output. Info writes row counts, timings and bound
+        // values; Verbose also writes the SQL text. Failures are traced whatever the level.
+        private static readonly TraceSwitch QueryTrace =
+            new TraceSwitch("TrlCodeMaintain01", "TrlCodeMaintain01 query diagnostics");
+
+        // Runs one query through DataBaseExt.SelectQueryData and traces what was asked and what
+        // came back. Exceptions are rethrown unchanged after being traced.
+        private static DataTable RunQuery(string caller, string sqlcmd, SqlParameter[] para)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DataTable dt = DataBaseExt.SelectQueryData(sqlcmd, para);
+
+                if (QueryTrace.TraceInfo)
+                    Trace.TraceInformation("{0}: {1} row(s) in {2} ms; {3}",
+                        caller, dt == null ? -1 : dt.Rows.Count, watch.ElapsedMilliseconds, DescribeParameters(para));
+                if (QueryTrace.TraceVerbose)
+                    Trace.TraceInformation("{0}: SQL = {1}", caller, sqlcmd);
+
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: query failed after {1} ms; {2}; {3}: {4}{5}SQL = {6}",
+                    caller, watch.ElapsedMilliseconds, DescribeParameters(para),
+                    ex.GetType().Name, ex.Message, Environment.NewLine, sqlcmd);
+                throw;
+            }
+        }
+
+        // Renders bound values as name='value' pairs; null and DBNull both show as NULL.
+        private static string DescribeParameters(SqlParameter[] para)
+        {
+            if (para == null || para.Length == 0)
+                return "no parameters";
+
+            return string.Join(", ", para.Select(p =>
+                p.ParameterName + "=" + (p.Value == null || p.Value is DBNull ? "NULL" : "'" + p.Value + "'")));
+        }
+
+        // Reads the first cell of a single-row aggregate as int. An empty table returns whenEmpty
+        // and is traced as a warning; a cell int.Parse cannot read is traced with its raw text and
+        // the original exception is rethrown.
+        private static int ParseFirstCell(string caller, DataTable dt, int whenEmpty)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                Trace.TraceWarning("{0}: aggregate query returned no rows; returning {1}", caller, whenEmpty);
+                return whenEmpty;
+            }
+
+            string raw = dt.Rows[0][0].ToString();
+            try
+            {
+                return int.Parse(raw);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: cannot read '{1}' as int; {2}: {3}",
+                    caller, raw, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        #endregion Query diagnostics
+
     }//--class
 }//-namespace
